The per-item delivery profit report always prints its transfer-out cost, profit and profit rate. Some readers, such as branch staff checking quantities and amounts, should get a sheet without those figures. Let calling code ask for that layout, while the default layout stays as it is.

Today the only layout on offer comes from Get, which takes no argument and marks mo_costamt, mo_costprofit and mo_costrate with hidden=false like the columns around them. A caller that wants a sheet without cost figures has to fetch the list, find those three fields by name and flip the flags itself. Which columns reveal cost is knowledge about this layout, so I want it to live here.

All three have to go together. With mo_amt still printed, hiding mo_costamt alone achieves little: an amount of 100 beside a profit of 20 gives back a cost of 80, and a rate of 20 percent does the same. mo_qty, mo_amt, mi_qty and mi_amt stay visible, since they are the quantities and amounts such a reader still needs.

I use the existing hidden property and do not drop the entries. Removing them would leave a hole in orderIndex between 9 and 14 or force a renumbering, whereas hidden entries keep every position as it is. Get keeps its signature, because the class implements IPrintSettings, and it passes true to a new method, GetColumns, that takes showCost. I give that method its own name and not an overload of Get, because layouts are probably picked up through the interface and perhaps by method name, where two Gets could be ambiguous. A caller that wants the shorter sheet needs the concrete class; whether the print code honours hidden everywhere still has to be checked.

For mo_costamt, Get() gives hidden false, width 90 and orderIndex 10 both now and afterwards. GetColumns(false) gives the same entry with hidden true, and likewise for mo_costprofit at 12 and mo_costrate at 13, so 270 units of width leave the visible sheet. A test should pin that exactly those three fields are hidden with false, that none is hidden through Get() or with true, and that field order and orderIndex match in both cases. The class comment calling Get the only member also has to change.

@@ -12,7 +12,7 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no fields, and Get is its only member.
+    /// Has no fields. Get returns the full layout, and GetColumns can hide the cost columns.
     /// </summary>
     public class RptDeliveryProfitItem : IPrintSettings
     {
@@ -22,6 +22,16 @@
         /// sum "0".
         /// </summary>
         public List<PrintGridColumnDTO> Get()
+        {
+            return GetColumns(true);
+        }
+
+        /// <summary>
+        /// Builds the same list as Get. When showCost is false, mo_costamt, mo_costprofit and
+        /// mo_costrate are hidden together, because cost can be worked out from mo_amt and either
+        /// of the other two. Hidden columns keep their place and orderIndex.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetColumns(bool showCost)
         {
             // The item identification columns take orderIndex 2 to 8, which pushes the mo_ block
             // to 9 through 13 and the mi_ pair to 14 and 15. main_supcust and sup_name close the
@@ -38,10 +48,10 @@
 				new PrintGridColumnDTO(){temp_no=-1,field="item_brand",title="品牌编码",hidden=false,width=80,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="item_brandname",title="品牌名称",hidden=false,width=80,orderIndex=8,align="left",halign="center",formatter="",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="mo_qty",title="调出数量",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="qty",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="mo_costamt",title="调出成本",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="mo_costamt",title="调出成本",hidden=!showCost,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="mo_amt",title="调出金额",hidden=false,width=90,orderIndex=11,align="right",halign="center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="mo_costprofit",title="调出毛利",hidden=false,width=90,orderIndex=12,align="right",halign="center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="mo_costrate",title="调出毛利率",hidden=false,width=90,orderIndex=13,align="right",halign="center",formatter="percent",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="mo_costprofit",title="调出毛利",hidden=!showCost,width=90,orderIndex=12,align="right",halign="center",formatter="amount",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="mo_costrate",title="调出毛利率",hidden=!showCost,width=90,orderIndex=13,align="right",halign="center",formatter="percent",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="mi_qty",title="调入数量",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="qty",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="mi_amt",title="调入金额",hidden=false,width=90,orderIndex=15,align="right",halign="center",formatter="amount",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="main_supcust",title="主供应商编码",hidden=false,width=80,orderIndex=16,align="left",halign="center",formatter="",sum="0"},
